On the mobile controls, pressing the forward or reverse button slams its pedal straight from 0 to 1, which makes launches and gentle reversing jerky on a touch screen. The component already has throttle and reverse ramp routines that ease a pedal up over about a third of a second, but nothing uses them. Add an opt-in setting that makes the on-screen forward and reverse buttons ease in, with an adjustable ramp speed. Releasing a button must still cut the pedal to zero at once. Leaving the setting off must keep today's instant behaviour.

Today the on-screen pedals are handled by OnBtnDown and OnBtnUp, which tell the buttons apart by GameObject name. For "btn_forwad" the down handler sets accel to 1f and the up handler sets it back to 0f. For "btn_back" it does the same with footBrake. FixedUpdate then passes those values to cc.Move every physics step in Mobile mode while one of the steering mode flags is set. The pedal is therefore a pure on/off switch. The car gets full throttle the instant a finger touches the button.

The file already contains ForwardInputDown and BackInputDown. They are coroutines that grow a timer by Time.deltaTime * 3f each frame, lerp the pedal from 0 toward 1, and stop once it reaches exactly 1. Mathf.Lerp clamps its t, so it returns 1 once the timer passes 1. Nothing starts either routine. The intent is clearly there but was never connected, so the feature is to connect them behind a switch rather than write a new ramp.

I am adding two public fields next to the other input state. smoothPedals is the switch and defaults to false. pedalRampSpeed defaults to 3f and replaces the hard-coded 3f in both routines, so the default ramp length stays the same as the existing doc comment promises. I also add two private Coroutine handles, accelRamp and footBrakeRamp. Those are needed because a running ramp that keeps writing after release is the main hazard here.

That hazard deserves care. If a player taps forward and lets go after a tenth of a second, OnBtnUp sets accel to 0f. But ForwardInputDown would keep running and lift accel back toward 1 over the following frames. The car would accelerate with no finger on the button. So the up handler must stop the ramp before zeroing the pedal. That is why the handles are kept and not simply fired off with StartCoroutine and forgotten. The down handler also stops any ramp still alive before it starts a new one. This covers a second press arriving without a matching up, so two routines never fight over the same field.

I thought about reusing ForwardInputUp and BackInputUp for the release path, since they exist and set the pedal to zero. But they are coroutines that assign at once and then yield. Starting a coroutine just to do one assignment adds nothing, and it still would not stop the ramp. A direct StopCoroutine plus the plain assignment, which is what the up handler already does, is simpler and takes effect in the same frame. I leave those two routines as they are.

The ramp routines themselves change a little. Each now sets its pedal to 0f before its first yield. That way a press during an ongoing value always starts the ramp from a known zero rather than from whatever was there. Each also clears its own handle once it reaches 1, so the handle does not point at a finished routine. Calling StopCoroutine on a routine that has already ended would be harmless. Clearing the handle simply keeps the state honest. The doc comment on ForwardInputDown currently says "about a third of a second". That is only true at the default speed, so I rewrite it to say the speed comes from pedalRampSpeed and that OnBtnDown starts it when smoothPedals is on. BackInputDown gets a matching comment.

A zero or negative pedalRampSpeed would be a trap. The timer would never grow, so the pedal would sit at 0 forever and the button would do nothing. A negative speed would also never reach 1. Rather than clamp the field, which would quietly change a value someone set in the inspector, a small UseRamp helper returns true only when smoothPedals is on and pedalRampSpeed is above zero. Otherwise the down handler falls back to the instant assignment. Turning the speed to zero therefore means "instant", which is a sensible reading, and the field stays as the user typed it.

The hand brake button is left alone on purpose. BrakeDown and BrakeUp act as a switch, and BrakeUp also calls cc.HandBrakeUp. A hand brake that eases in is not what a player expects, and the task only concerns the forward and reverse pedals.

Keyboard mode is unaffected. There FixedUpdate takes throttle from the Vertical axis and never reads accel. The foot brake still keeps whatever the buttons last set, and a ramp on the back button would feed into that the same way the instant value does now. The Space key handling in Update is untouched.

Pausing interacts reasonably with this. The settings panel sets Time.timeScale to 0. Time.deltaTime is then 0, so a ramp that is mid-way simply holds its value while the panel is open. It continues once a steering mode is picked and timeScale returns to 1. FixedUpdate does not run while the scale is 0, so the held value reaches the car only after resuming.

Here is an example at 60 frames per second with defaults, so deltaTime is about 0.0167 and pedalRampSpeed is 3. With smoothPedals off, a press on btn_forwad gives accel = 1 on the same frame, exactly as now. With it on, the press leaves accel at 0. After the first frame the timer is about 0.05, so accel is about 0.05. After about 20 frames the timer reaches 1 and accel becomes exactly 1, where the routine ends. At pedalRampSpeed 1.5 the same climb takes about 40 frames.

Now a second example with the ramp on: a press held for 6 frames and then released. Under the new handlers accel climbs to about 0.3, the release stops accelRamp, and accel becomes 0 and stays 0 in the following frames. Without stopping the routine, which is what would happen if the ramp were started carelessly, accel would be back above 0.3 a frame later and keep rising with the finger already lifted.

The existing setup code wires the buttons through EventTriggerListener and the tests press them with Scenes.Down. Those paths never touch the new fields, so with the default false they keep seeing instant pedals. A test should pin three things. First, with smoothPedals false, a down on the forward button gives full throttle right away. Second, with it true, the throttle starts below 1 and reaches 1 only after enough frames. Third, and most important, with it true a down followed quickly by an up leaves the throttle at 0 even after many more frames. Since accel is private, that check probably has to go through the car's reaction or through reflection. A fourth small case can set pedalRampSpeed to 0 with the switch on and confirm the press is instant again.

The change stays inside the LOGIC region plus the field block and the two routines. The helpers UseRamp, StopAccelRamp and StopFootBrakeRamp sit just before BrakeDown, so all the pedal logic stays together. No public name changes, and nothing the setup code calls changes its signature.

@@ -29,6 +29,15 @@
 	private float accel;
 	private float footBrake;
 	private float handBrake;
+
+	// When true, the forward and back buttons ease their pedal from 0 up to 1 instead of
+	// jumping there at once. pedalRampSpeed is how many full ramps fit in one second, so 3
+	// reaches full pedal in about a third of a second; zero or less falls back to instant.
+	public bool smoothPedals;
+	public float pedalRampSpeed = 3f;
+
+	private Coroutine accelRamp;
+	private Coroutine footBrakeRamp;
 
 	public UnityEngine.UI.Button btn_forwad;
 	public UnityEngine.UI.Button btn_back;
@@ -171,9 +180,12 @@
 	{
 		switch (go.name) {
 		case "btn_forwad":
+			// A ramp still running would lift the pedal again after release, so stop it first.
+			StopAccelRamp ();
 			accel = 0f;
 			break;
 		case "btn_back":
+			StopFootBrakeRamp ();
 			footBrake = 0f;
 			break;
 		case "btn_barke":
@@ -186,10 +198,20 @@
 	{
 		switch (go.name) {
 		case "btn_forwad":
-			accel = 1f;
+			StopAccelRamp ();
+			if (UseRamp ()) {
+				accelRamp = StartCoroutine (ForwardInputDown ());
+			} else {
+				accel = 1f;
+			}
 			break;
 		case "btn_back":
-			footBrake = 1f;
+			StopFootBrakeRamp ();
+			if (UseRamp ()) {
+				footBrakeRamp = StartCoroutine (BackInputDown ());
+			} else {
+				footBrake = 1f;
+			}
 			break;
 		case "btn_barke":
 			BrakeDown ();
@@ -222,19 +244,22 @@
 	}
 
 	/// <summary>
-	/// Ramps accel from 0 to 1 in about a third of a second, then ends.
+	/// Ramps accel from 0 to 1 at pedalRampSpeed ramps per second (about a third of a second
+	/// at the default 3), then ends. OnBtnDown starts it when smoothPedals is on.
 	/// </summary>
 	IEnumerator ForwardInputDown ()
 	{
 		float timer = 0;
+		accel = 0f;
 		while (true) {
 			yield return 1f;
-			timer += Time.deltaTime * 3f;
+			timer += Time.deltaTime * pedalRampSpeed;
 			accel = Mathf.Lerp (0, 1, timer);
 			if (accel == 1) {
 				break;
 			}
 		}
+		accelRamp = null;
 	}
 
 	IEnumerator ForwardInputUp ()
@@ -243,23 +268,50 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Ramps footBrake from 0 to 1 at pedalRampSpeed ramps per second, then ends.
+	/// OnBtnDown starts it when smoothPedals is on.
+	/// </summary>
 	IEnumerator BackInputDown ()
 	{
 		float timer = 0;
+		footBrake = 0f;
 		while (true) {
 			yield return 1f;
-			timer += Time.deltaTime * 3f;
+			timer += Time.deltaTime * pedalRampSpeed;
 			footBrake = Mathf.Lerp (0, 1, timer);
 			if (footBrake == 1) {
 				break;
 			}
 		}
+		footBrakeRamp = null;
 	}
 
 	IEnumerator BackInputUp ()
 	{
 		footBrake = 0;
 		yield return null;
+	}
+
+	bool UseRamp ()
+	{
+		return smoothPedals && pedalRampSpeed > 0f;
+	}
+
+	void StopAccelRamp ()
+	{
+		if (accelRamp != null) {
+			StopCoroutine (accelRamp);
+			accelRamp = null;
+		}
+	}
+
+	void StopFootBrakeRamp ()
+	{
+		if (footBrakeRamp != null) {
+			StopCoroutine (footBrakeRamp);
+			footBrakeRamp = null;
+		}
 	}
 
 	void BrakeDown ()
